Making backup copies can destroy files it should protect. If someone opens a numbered copy such as "Report Copy(2)" from the folder the backups go to and saves it, the rotation can replace the fresh save with an older copy, so the work is lost. A movie called something like "Holiday Copy(old) (v2)" is also backed up under the name "Holiday" and pushes out that movie's copies.

The file just saved must never be written to; the other copies should rotate around it, even if that leaves one fewer. Only a real numbered ending should count as a copy name.

The rotation in SaveBackups assumes that the saved file and the numbered slots are always different files. The loop starts at the highest slot, fills each one from the slot below, and fills slot 1 from Filename. That order is right as long as Filename lies outside the slots. Nothing in the loop checks that, and File.Copy is called with overwrite set to true, so when the assumption fails a file is replaced without a sound.

The assumption fails because of the name handling just above. A name such as "Report Copy(2)" is deliberately cut back to "Report", so that backing up a backup does not nest names. If the saved file lies in the folder the copies go to, one of the slot paths is then the saved file itself. With AutoBackupMovieFolder set the copies go beside the saved file, so the two folders are always the same. Without it, opening a copy straight out of the backup folder leads to the same place.

With 3 revisions the damage is easy to trace. Say "Report Copy(1)" holds content A and the user has just saved content B to "Report Copy(2)". Under the present lines, Loop is 2 first: To is Copy(2), From is Copy(1), and the fresh save becomes A. Then Loop is 1: From is Filename, which is Copy(2) and now holds A, and it goes to Copy(1). Both files end up holding A, and B is gone from disk. The form calls SaveBackups with the movie's filename, probably right after saving, so the user has no reason to suspect anything until the movie is opened again.

The second fault is in the same name handling. It looks for the first " Copy(" anywhere in the name and then only asks whether the name ends with ")". For "Holiday Copy(old) (v2)" both conditions hold, the name is cut at index 7, and the result is "Holiday". That movie then rotates through the slots of a different movie called "Holiday" and pushes out its copies. This is the same kind of harm, a backup overwriting something that is not an older state of the movie being saved, so I want to settle both together.

For the first fault, the simplest idea is to stop stripping the suffix when the file already lies in the target folder. That would give "Report Copy(2) Copy(1)" and so on, which is exactly the nesting the existing comment says the code avoids. Another idea is to read the saved file into memory or a temporary file before rotating and put it back afterwards. That still writes to the user's file, and a failure halfway leaves it damaged. I prefer never to write to it at all.

So I work out once, before the loop, which slot the saved file occupies, and let the rotation step around it. FindOwnSlot returns that number, or -1 if the file is in none of them. The loop skips the slot as a target. When the slot below the current one is the saved file's, the source moves one further down, and source 0 still means Filename. Only one slot can match, so a single step is always enough. Using -1 rather than 0 for "none" matters, because MySource is legitimately 0 at slot 1 and must not be decremented there.

With the same example the new lines skip Loop 2, because MyOwnSlot is 2. At Loop 1 MySource is 0, so Filename is copied to Copy(1). Copy(2) still holds B and Copy(1) now holds B as well. A is rotated out, which is the normal fate of the oldest content when only one slot is free. With 4 revisions there is more room: Copy(1) goes to Copy(3), and then Filename goes to Copy(1), so A survives in Copy(3).

When the saved file is Copy(1), the outcome does not change. Today, with 3 revisions, Copy(1) goes to Copy(2), and the attempt to copy the file onto itself fails and is swallowed. With the new lines Loop 2 finds source 1 occupied, falls to 0 and copies Filename to Copy(2), and slot 1 is skipped. It is the same result without relying on an exception. With 2 revisions the only slot is the saved file, so no copy is made, just as now. I leave the upper number alone rather than adding a slot to compensate, because going past the configured range would leave files that later rotations never touch. The cost is one copy fewer, and the summary should say so.

Finding the slot by the number in the name would not be enough, since "Report Copy(2)" saved in an unrelated folder does not collide with anything and should rotate normally. I compare full paths instead. Path.GetFullPath evens out separators and relative parts, and I ignore case because this is a Windows Forms program and a name typed in different case is still the same file there. Two different routes to one file, such as a mapped drive and a network path, are not recognised; I accept that limit.

GetFullPath can throw, for instance on a path that is too long, and today such a problem stays inside the try around the copy. FindOwnSlot therefore has its own catch and answers -1. It counts upwards from 1, so the longer paths come last and a failure there cannot hide a match at a lower number. A saved file that exists in a higher slot has a path that is valid in any case.

For the name, StripCopySuffix looks for the last " Copy(" and requires that everything between it and the final ")" is digits, with at least one digit. "Report Copy(2)" still becomes "Report". "Holiday Copy(old) (v2)" has "old) (v2" in that position, so it stays whole and its first backup is "Holiday Copy(old) (v2) Copy(1)". Copies already made for such a movie under the shorter name stay where they are.

The stripping has to repeat. Today "Report Copy(1) Copy(2)" becomes "Report" because the first match is the one that counts, and removing only the last suffix would leave "Report Copy(1)". Looping until the ending is no longer a numbered copy keeps that result. The substring arithmetic is safe: the mark ends with "(" and the name ends with ")", so the mark always stops before the last character.

A test should use a temporary folder with known contents and pin down the saved file first: after backing up "Report Copy(2)" with 3 and with 4 revisions, its bytes are unchanged and the other slots hold what I worked out above. It should also cover the saved file as Copy(1), an ordinary "Report" where Copy(1) moves to Copy(2) and the file goes to Copy(1), and a path that differs only in case. For names, the cases worth having are "Report Copy(2)", "Report Copy(1) Copy(2)", "Report Copy()" and "Holiday Copy(old) (v2)", the last next to an existing "Holiday Copy(1)" that must stay untouched.

@@ -3,7 +3,7 @@
  * copies of a saved file. A timer calls OnTick repeatedly, and each tick rereads the AutoSave
  * settings. A save only happens when Move has not been called for more than three seconds and the
  * configured number of minutes has passed since the last save. SaveBackups is called separately by
- * the owner with the saved file's path, and Dispose stops the timer.
+ * the owner with the saved file's path and never writes to that path. Dispose stops the timer.
  */
 using System;
 using SolbeRia;
@@ -78,6 +78,9 @@
         /// from the current language. The loop runs from the highest number down, so each copy
         /// moves up one slot before its own slot is overwritten. With 3 revisions, Copy(1) is
         /// copied to Copy(2), then Filename to Copy(1); with 1 or fewer, nothing is copied.
+        /// A saved file that is itself one of these copies keeps its slot and is never written to.
+        /// The other copies move past it, which leaves one copy fewer. With 4 revisions and Copy(2)
+        /// as the saved file, Copy(1) is copied to Copy(3), then Filename to Copy(1).
         /// </summary>
         public void SaveBackups(string Filename)
         {
@@ -94,16 +97,8 @@
                 string MyName = System.IO.Path.GetFileNameWithoutExtension(Filename);
 
                 // Strips an existing " Copy(n)" suffix, so backing up a backup does not nest
-                // names: "Report Copy(2)" becomes "Report". The suffix is only stripped when the
-                // name also ends with ")".
-                int MyStart = MyName.IndexOf(" " + MyCopyLanguage + "(");
-                if (MyStart > -1)
-                {
-                    if (MyName.EndsWith(")"))
-                    {
-                        MyName = MyName.Substring(0, MyStart);
-                    }
-                }
+                // names: "Report Copy(2)" becomes "Report".
+                MyName = StripCopySuffix(MyName, MyCopyLanguage);
 
                 string MyDirectory = System.IO.Path.GetDirectoryName(Filename) + System.IO.Path.DirectorySeparatorChar;
                 // With AutoBackupMovieFolder set, the copies go beside the saved file instead of
@@ -114,15 +109,27 @@
 
                 if (!System.IO.Directory.Exists(MyFolder)) System.IO.Directory.CreateDirectory(MyFolder);
 
+                string MyPrefix = MyFolder + MyName + " " + MyCopyLanguage + "(";
+                string MySuffix = ")" + MyExt;
+                int MyOwnSlot = FindOwnSlot(MyPrefix, MySuffix, MyInt - 1, Filename);
+
                 for (int Loop = MyInt - 1; Loop > 0; Loop--)
                 {
-                    string To = MyFolder + MyName + " " + MyCopyLanguage + "(" + Loop + ")" + MyExt;
+                    // The saved file itself sits in this slot and must stay as it was saved.
+                    if (Loop == MyOwnSlot) continue;
+
+                    string To = MyPrefix + Loop + MySuffix;
+
+                    // Each slot is filled from the one below it, or from the next one down when
+                    // the saved file sits there. Source 0 stands for the saved file.
+                    int MySource = Loop - 1;
+                    if (MySource == MyOwnSlot) MySource--;
 
                     string From;
-                    if (Loop == 1)
+                    if (MySource == 0)
                         From = Filename;
                     else
-                        From = MyFolder + MyName + " " + MyCopyLanguage + "(" + (Loop - 1) + ")" + MyExt;
+                        From = MyPrefix + MySource + MySuffix;
 
                     // A failed copy is ignored, and the loop goes on to the next slot.
                     try
@@ -136,5 +143,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes every " Copy(n)" off the end of Name, where n consists of digits only. Other names
+        /// stay whole, even with the same word inside: "Holiday Copy(old) (v2)" is not changed.
+        /// </summary>
+        private static string StripCopySuffix(string Name, string CopyLanguage)
+        {
+            string MyMark = " " + CopyLanguage + "(";
+
+            while (Name.EndsWith(")"))
+            {
+                int MyStart = Name.LastIndexOf(MyMark, StringComparison.Ordinal);
+                if (MyStart < 0) break;
+
+                int MyNumberStart = MyStart + MyMark.Length;
+                string MyNumber = Name.Substring(MyNumberStart, Name.Length - MyNumberStart - 1);
+
+                bool MyIsNumber = MyNumber.Length > 0;
+                foreach (char MyChar in MyNumber)
+                {
+                    if ((MyChar < '0') || (MyChar > '9')) MyIsNumber = false;
+                }
+                if (!MyIsNumber) break;
+
+                Name = Name.Substring(0, MyStart);
+            }
+
+            return Name;
+        }
+
+        /// <summary>
+        /// Returns the number of the slot whose path is the saved file itself, or -1 when the saved
+        /// file is in none of the slots from 1 to Highest.
+        /// </summary>
+        private static int FindOwnSlot(string Prefix, string Suffix, int Highest, string Filename)
+        {
+            // A path that cannot be resolved counts as no match.
+            try
+            {
+                string MyFullName = System.IO.Path.GetFullPath(Filename);
+                for (int Slot = 1; Slot <= Highest; Slot++)
+                {
+                    string MySlotName = System.IO.Path.GetFullPath(Prefix + Slot + Suffix);
+                    if (string.Equals(MySlotName, MyFullName, StringComparison.OrdinalIgnoreCase)) return Slot;
+                }
+            }
+            catch { }
+
+            return -1;
+        }
     }
 }
